The follow-up tests repeat themselves. Both intraday position tests open the Posição intradiária window the same way: click the Ferramentas item, find the single open FrmPosition, reach into its grid. Each then reads the rows' bound positions in its own style, one with a soft cast and one with a hard cast. The robot order list test clicks Suspender/Retomar twice, each time with the same three steps. Adding another position or pause/resume case means copying these lines again. The tests should say what they check, with the shared steps written once. Every assertion and message must stay as it is.

Two tests drive the intraday position window, and both start the same way. `Intraday_position_shows_the_net_price_of_the_fills` and `Intraday_position_puts_a_new_symbols_row_above_the_total` each call `TheProgram.OnUi` to `PerformClick` the `tsiPosition` menu item of `TheProgram.Main`. Each then looks up `Application.OpenForms.OfType<FrmPosition>().Single()` and gets the `dtg` grid through `OrdersWindowsTests.Field<DataGridView>`. The first test does the grid lookup inside its `WaitFor` lambda on every poll. The second does it once into a local `grid`. Otherwise the steps are the same, written twice.

How the rows are read differs too. The net price test maps each row with `r.DataBoundItem as InstrumentPosition` and filters nulls in `FirstOrDefault`. The new-symbol test casts `(InstrumentPosition)r.DataBoundItem` twice: once in its `Any` over the rows, and once for the last row by index, `grid.Rows[grid.Rows.Count - 1]`. All three are the same idea: the positions bound to the grid, in row order.

I want two private static helpers on the test class. One opens the window and returns the `FrmPosition` together with its grid through an `out` parameter. The tests need the form to close it in `finally`, and they need the grid to read rows. Returning the form and handing the grid out keeps each call site to a single declaration, `FrmPosition window = OpenPosition(out DataGridView grid);`. `grid` is then an ordinary local that the `WaitFor` and `OnUi` lambdas can capture. The other helper, `Positions`, maps the rows to `InstrumentPosition` with `as`, in row order.

I considered folding the row search into a helper as well, say one that waits for a symbol's row. The two searches differ in what they want, though. One needs a non-zero `NetQty` and keeps the matched position for the price check. The other only needs the row to exist. A helper for that would need predicates passed in, and it would hide the assertions. `Positions` plus plain LINQ at the call site reads as well as that and keeps each check visible.

Using `as` in `Positions` affects the hard-cast test only at the edges. Today a non-position item in a row would throw `InvalidCastException` from the cast. With `as` it becomes null, and `p.Symbol` throws a `NullReferenceException` instead. Either way the wait fails loudly, so nothing is loosened. For the last row, `Positions(grid).Last()` yields the same element as indexing `Rows.Count - 1`. The grid cannot be empty there, because the preceding wait has just seen a `PETRA265` row. The row walk stays where it is today. The `Any` still runs inside `WaitFor`, and the last-row read still runs inside `OnUi`.

Take a grid holding a `PETR4` row with `NetQty` 200 and a `__Total` row. Today the net price test finds the PETR4 row through `Field(...).Rows.Cast<...>().Select(as)`. It then asserts that `(BuyCashQty - SellCashQty) / NetQty` equals `NetPx` to 6 places. After the change `Positions(grid).FirstOrDefault(p => p != null && p.Symbol == "PETR4" && p.NetQty != 0)` finds the same row, and the assertion is unchanged. Take instead a grid that ends with PETRA265 followed by `__Total`. Both the old and new forms find the PETRA265 row, and both read `"__Total"` as the last row's `UniqueName`.

The robot order test has its own repetition. After the order is selected, it clicks `btnPauseResume` through `OnUi`. It waits until every `OrdersTests.ItemsOf("VALE3", 2200)` item reaches `VirtualOrderStatus.NotActive` ("paused"). Then it waits for the button text to become `Resources.Resume`, with the message "Retomar: " plus the current text. It then repeats the same three steps for `Active` ("resumed") and `Resources.Suspend` ("Suspender again: " plus the text). Only the status, the expected text and the two messages change.

I'll make that a local function inside the test, `ClickAndAwait`, declared just after `button` is obtained. A static helper would have to take the symbol and quantity as parameters. `ItemsOf` and `NewRobotOrder` are called here only with literals, and I would have to guess their quantity type. A local function avoids that. It captures `button` and keeps `"VALE3"` and `2200` next to the order the test sent. The file already uses out variables and `is` patterns, so local functions are available. The message passed to the text wait is still built as label + ": " + `button.Text`. It is evaluated after `WaitFor` returns, as today, so a failure still shows the text the button ended on.

The first wait for Suspender stays as it is. It also selects the matching row and checks `button.Enabled`, which the click steps do not need. Forcing it into the helper would mix selection into pausing.

The net effect is that each test keeps every assertion, message, timeout and ordering it has now. The first FIX test does not use any of this and is left alone. The wanted outcome is that a new position or pause/resume case calls the same helpers instead of copying the menu click, form lookup and three-step click-and-wait.

@@ -45,13 +45,11 @@
 		{
 			FixClient client = LocalServerFixOrdersTests.StartAndLogOn(out FrmDdeServer form);
 			client.Sender.Send(LocalServerFixOrdersTests.NewOrder(client, "FU-2", LorraLin.Fix.Side.Buy, 200, 27.30));
-			TheProgram.OnUi(() => OrdersWindowsTests.Field<ToolStripMenuItem>(TheProgram.Main, "tsiPosition").PerformClick());
-			FrmPosition window = TheProgram.OnUi(() => Application.OpenForms.OfType<FrmPosition>().Single());
+			FrmPosition window = OpenPosition(out DataGridView grid);
 			try
 			{
 				InstrumentPosition petr = null;
-				Assert.True(TheProgram.WaitFor(() => (petr = OrdersWindowsTests.Field<DataGridView>(window, "dtg").Rows.Cast<DataGridViewRow>()
-					.Select(r => r.DataBoundItem as InstrumentPosition).FirstOrDefault(p => p != null && p.Symbol == "PETR4" && p.NetQty != 0)) != null), "PETR4 row");
+				Assert.True(TheProgram.WaitFor(() => (petr = Positions(grid).FirstOrDefault(p => p != null && p.Symbol == "PETR4" && p.NetQty != 0)) != null), "PETR4 row");
 				Assert.Equal((petr.BuyCashQty - petr.SellCashQty) / petr.NetQty, petr.NetPx, 6);
 			}
 			finally
@@ -66,19 +64,32 @@
 		public void Intraday_position_puts_a_new_symbols_row_above_the_total()
 		{
 			var client = TheProgram.LogIn();
-			TheProgram.OnUi(() => OrdersWindowsTests.Field<ToolStripMenuItem>(TheProgram.Main, "tsiPosition").PerformClick());
-			FrmPosition window = TheProgram.OnUi(() => Application.OpenForms.OfType<FrmPosition>().Single());
-			var grid = OrdersWindowsTests.Field<DataGridView>(window, "dtg");
+			FrmPosition window = OpenPosition(out DataGridView grid);
 			try
 			{
 				OrdersTests.Ticket(client, LorraLin.Fix.Side.SELL, "PETRA265", 100, 1.28);
-				Assert.True(TheProgram.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => ((InstrumentPosition)r.DataBoundItem).Symbol == "PETRA265")), "PETRA265 row");
-				Assert.Equal("__Total", TheProgram.OnUi(() => ((InstrumentPosition)grid.Rows[grid.Rows.Count - 1].DataBoundItem).UniqueName));
+				Assert.True(TheProgram.WaitFor(() => Positions(grid).Any(p => p.Symbol == "PETRA265")), "PETRA265 row");
+				Assert.Equal("__Total", TheProgram.OnUi(() => Positions(grid).Last().UniqueName));
 			}
 			finally
 			{
 				TheProgram.OnUi(() => window.Close());
 			}
+		}
+
+		/// <summary>Opens Posição intradiária from the main window's Ferramentas menu and gives its grid.</summary>
+		static FrmPosition OpenPosition(out DataGridView grid)
+		{
+			TheProgram.OnUi(() => OrdersWindowsTests.Field<ToolStripMenuItem>(TheProgram.Main, "tsiPosition").PerformClick());
+			FrmPosition window = TheProgram.OnUi(() => Application.OpenForms.OfType<FrmPosition>().Single());
+			grid = OrdersWindowsTests.Field<DataGridView>(window, "dtg");
+			return window;
+		}
+
+		/// <summary>The positions bound to the grid's rows, in row order.</summary>
+		static IEnumerable<InstrumentPosition> Positions(DataGridView grid)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem as InstrumentPosition);
 		}
 
 		/// <summary>
@@ -96,6 +107,13 @@
 				.OfType<FrmVirtualOrderList>().FirstOrDefault(f => f.Visible && !f.IsHistoryTab) ?? TheProgram.Main.CreateAndShowNewFrmVirtualOrderList(false, false));
 			var grid = TheProgram.OnUi(() => (DataGridView)list.Controls.Find("dtgVo", true)[0]);
 			var button = TheProgram.OnUi(() => (Button)list.Controls.Find("btnPauseResume", true)[0]);
+			// Clicks Suspender/Retomar, then waits for the robot order to reach the status and the button to read the text.
+			void ClickAndAwait(VirtualOrderStatus status, string statusWhat, string text, string textWhat)
+			{
+				TheProgram.OnUi(() => button.PerformClick());
+				Assert.True(TheProgram.WaitFor(() => OrdersTests.ItemsOf("VALE3", 2200).All(i => i.StatusValue == status)), statusWhat);
+				Assert.True(TheProgram.WaitFor(() => button.Text == text), textWhat + ": " + button.Text);
+			}
 			Assert.True(TheProgram.WaitFor(() =>
 			{
 				DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem is VirtualOrderItem i && i.Symbol == "VALE3"
@@ -108,13 +126,8 @@
 				return row != null && button.Enabled && button.Text == LorraLin.Interface.Core.Properties.Resources.Suspend;
 			}), "Suspender: " + button.Text);
 
-			TheProgram.OnUi(() => button.PerformClick());
-			Assert.True(TheProgram.WaitFor(() => OrdersTests.ItemsOf("VALE3", 2200).All(i => i.StatusValue == VirtualOrderStatus.NotActive)), "paused");
-			Assert.True(TheProgram.WaitFor(() => button.Text == LorraLin.Interface.Core.Properties.Resources.Resume), "Retomar: " + button.Text);
-
-			TheProgram.OnUi(() => button.PerformClick());
-			Assert.True(TheProgram.WaitFor(() => OrdersTests.ItemsOf("VALE3", 2200).All(i => i.StatusValue == VirtualOrderStatus.Active)), "resumed");
-			Assert.True(TheProgram.WaitFor(() => button.Text == LorraLin.Interface.Core.Properties.Resources.Suspend), "Suspender again: " + button.Text);
+			ClickAndAwait(VirtualOrderStatus.NotActive, "paused", LorraLin.Interface.Core.Properties.Resources.Resume, "Retomar");
+			ClickAndAwait(VirtualOrderStatus.Active, "resumed", LorraLin.Interface.Core.Properties.Resources.Suspend, "Suspender again");
 		}
 	}
 }
